The duplicate account check treats spaces around a name or alias as part of the text. With an account called "Cash" in the business and year, checking " Cash" reports no clash, so users can end up with two accounts that look identical in every list. An alias of only spaces has the opposite problem: it counts as a real alias and can clash with another account whose alias is just as blank. Leading and trailing spaces should not matter, whether typed or already stored, and an alias of only spaces should count as no alias.

IsDuplicateAccountName compares the caller's text with the stored columns exactly as both arrive. When the alias is null or empty it looks only at AccountName; otherwise it accepts a match on AccountName or on Alias. Both branches leave out the account's own id, stay within BusinessId and join to the mappings for YearId. That scope is sound. What is wrong is the text that goes into the equality tests.

The first gap is a missed clash. Say another account is stored as "Cash" and the caller passes " Cash" with a null alias. The present lines take the name-only branch and test AccountName == " Cash", which fails, so the method returns false and the account is allowed. On screen the two names can hardly be told apart. Once the text is trimmed, the comparison is "Cash" against "Cash" and the answer is true.

The second gap is a false clash. Say another account holds an alias of two spaces, and the caller checks the name "Rent" with an alias of two spaces as well. string.IsNullOrEmpty is false for that alias, so the present code takes the second branch, finds Alias equal to alias and returns true although nobody uses "Rent". The comment above the test promises that other accounts' blank aliases never count as a clash, and this input breaks the promise. With trimming the alias becomes empty, only the name is compared, and the result is false.

On SQL Server the second case is probably wider still, because its string equality ignores trailing spaces: an alias of spaces would then also match an alias stored as an empty string. The same rule probably hides part of the first gap, since "Cash " with a trailing space may already match while " Cash" with a leading one does not. I don't want the answer to depend on that, so both ends get the same treatment in the method itself.

Trimming in the callers is the obvious alternative, but there are several. The account control passes the raw text of its name and alias boxes, the import utility passes the imported name and alias with Guid.Empty, and the business layer makes the same check when it creates and edits accounts. Each would have to remember the rule, and a new caller could forget it. The check owns the question of what counts as the same name, so the rule belongs here and the signature stays as it is.

Trimming only the incoming text is not enough either. Nothing in this check changes what gets saved, so a name may already be stored with a space in front. If the stored side were compared as it is, passing " Cash" when " Cash" is stored would stop matching, and that would be worse than today. So the stored name and alias are trimmed inside the query as well. Trim without arguments on a string column is something the usual database providers translate, and a stored null alias still gives null there and cannot match a non-empty alias.

The exact set of characters matters here. On the .NET side a plain Trim() also strips tabs and line breaks, while the database version probably strips only spaces. Using it on the input would turn a name with a leading tab into the bare name while the stored twin kept its tab, and a clash that is found today would be lost. I therefore trim only the space character from the caller's text. A tab is then still an ordinary character on both sides, and an alias made of a single tab still counts as given, as it does now.

Null needs care too. An alias of null is a normal input, and calling Trim on it would throw, so the small private helper hands null back unchanged. A null name likewise reaches the comparison as null, just as it does today, instead of quietly becoming an empty string. Nothing about exceptions changes for those inputs.

The two branches repeat the same business filter, id exclusion and year join, and differ only in the text test. Putting the trimming into both would mean three places that must agree. I would rather build the set of other accounts once, projected to a trimmed name and a trimmed alias, and let each branch ask its own question with Any. The query is still deferred and still runs inside the using block, so it finishes before the context is disposed. If an account had two mappings for the year it would appear twice in that set, which makes no difference to Any.

There is a cost: a function applied to a column usually stops the database from using an index on that column. The filter on BusinessId and the join on the year still narrow the rows, and this check runs when a single account is saved or once per imported account, so I expect that to be acceptable. Storing a normalised copy of the name would avoid it, but that means a schema change far beyond what this problem needs.

Callers will notice two differences, both intended. Names or aliases that differ from another account's only by outer spaces are now refused, and accounts with blank aliases no longer block each other. One consequence deserves a mention: if a business already has both "Cash" and " Cash" in the same year, editing either one will probably be refused until it is given a distinct name. Spaces inside a name, as in "Petty  Cash", still count, because collapsing them is a different decision.

Tests should store "Cash" and check " Cash", "Cash " and " Cash ", then store " Cash" and check "Cash", expecting true each time. They should also pin that an alias of spaces with an unused name gives false even when another account has a blank alias, that " C1 " clashes with a stored alias "C1", and that a null alias does not throw. An account checked under its own id must still not clash with itself, and a twin in another business or without a mapping for the year must still be ignored.

@@ -4,6 +4,9 @@
  * DataEntity.Accounts and inner-joins it to that year's AccountFinancialYearMappings. Only
  * accounts with a mapping for YearId are ever returned or counted. Each query runs inside the
  * using block, by ToList or Any, so it completes before the context is disposed.
+ *
+ * The duplicate check ignores spaces around names and aliases, both in what the caller passes and
+ * in what is stored. The account list returns names and aliases exactly as they are stored.
  */
 using System;
 
@@ -84,28 +87,61 @@
         }
 
         /// <summary>
+        /// Returns the caller's text as the duplicate check compares it; null stays null.
+        /// </summary>
+        private static string TrimForDuplicateCheck(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only spaces are removed, not tabs or line breaks, to match what a database trim
+            // takes off the stored names and aliases.
+            return value.Trim(' ');
+        }
+
+        /// <summary>
         /// True when another account, matched by a different accountId, in this business and year
-        /// already uses the name or, if given, the alias.
+        /// already uses the name or, if given, the alias. Spaces around a name or an alias do not
+        /// make it a different one.
         /// </summary>
+        /// <param name="accountId">The account being checked; it never clashes with itself.</param>
+        /// <param name="accountName">The name to look for; spaces around it are ignored.</param>
+        /// <param name="alias">The alias to look for; null, empty or only spaces means none.</param>
         public bool IsDuplicateAccountName(Guid accountId, string accountName, string alias)
         {
+            // Trimmed before any query is built, so that the choice of branch and the comparisons
+            // below all work on the same two values.
+            string nameToFind = TrimForDuplicateCheck(accountName);
+            string aliasToFind = TrimForDuplicateCheck(alias);
+
             using (InitDataEntity())
             {
-                // With no alias only the name is compared, so other accounts' blank aliases never
-                // count as a clash.
-                if (string.IsNullOrEmpty(alias))
+                // The accounts that can clash: every other account of this business with a mapping
+                // for the year. Stored names and aliases are trimmed too, because they may have
+                // been saved with spaces around them.
+                var otherAccounts = DataEntity.Accounts
+                    .Where(w => w.AccountId != accountId && w.BusinessId == BusinessId)
+                    .Join(DataEntity.AccountFinancialYearMappings.Where(w => w.YearId == YearId),
+                        acc => acc.AccountId, y => y.AccountId,
+                        (acc, y) => new
+                        {
+                            Name = acc.AccountName.Trim(),
+                            Alias = acc.Alias.Trim()
+                        });
+
+                // With no alias, or one of only spaces, only the name is compared, so other
+                // accounts' blank aliases never count as a clash.
+                if (string.IsNullOrEmpty(aliasToFind))
                 {
-                    var data = DataEntity.Accounts.Where(w => w.AccountName == accountName && w.AccountId != accountId && w.BusinessId == BusinessId)
-                        .Join(DataEntity.AccountFinancialYearMappings.Where(w => w.YearId == YearId),
-                        acc => acc.AccountId, y => y.AccountId, (acc, y) => acc).Any();
+                    var data = otherAccounts.Any(o => o.Name == nameToFind);
                     return data;
                 }
                 else
                 {
                     // A clash on either name or alias is enough to return true.
-                    var data = DataEntity.Accounts.Where(w => (w.AccountName == accountName || w.Alias == alias) && w.AccountId != accountId && w.BusinessId == BusinessId)
-                        .Join(DataEntity.AccountFinancialYearMappings.Where(w => w.YearId == YearId),
-                        acc => acc.AccountId, y => y.AccountId, (acc, y) => acc).Any();
+                    var data = otherAccounts.Any(o => o.Name == nameToFind || o.Alias == aliasToFind);
                     return data;
                 }
             }
